Work that runs under a timeout token leaves its timer and token sources alive until the timeout elapses, even if the work ended much earlier. Callers also have to sort a timeout from their own cancellation themselves. We want a way to run a piece of work under an optional timeout that reports a timeout in the existing result type and frees everything once the work ends. Existing token behaviour must stay the same.

The token-returning code creates a timer source and a linked source, and disposes both from a callback registered on the linked token. That callback only runs on cancellation. The method hands out a bare token and never learns when the work is over, so it has no earlier moment to clean up. With a timeout of 30 seconds and work that takes 2, both sources and the timer live on for another 28 seconds, unless the caller's token is canceled first. For many short calls under a generous timeout that is needless build-up.

The second gap is the outcome. WithTimeoutResult is described as holding a value when the work finished in time and a TimedOut flag when the timeout fired, which is exactly what a caller wants to get back. Getting there from a token means awaiting the work, catching the cancellation and deciding who caused it. Whether some other code already fills that type still has to be checked, but a helper beside it is the natural place for that decision.

I could return something disposable from WithTimeout, but that would change a signature callers probably rely on, and they would still have to classify the exception. So I leave it alone and add RunWithTimeoutAsync, which takes the work as a delegate. Because it awaits the work, it can hold both sources in using declarations and release them on every exit. With the 30 and 2 second example they go at about 2 seconds. With a 5 second timeout and work that would need 20 but observes its token, a caller awaiting that work directly gets an OperationCanceledException at about 5 seconds; the helper returns TimedOut as true and Result as the default, which is 0 for an int. Callers therefore have to look at TimedOut before trusting Result.

The exception filter needs care. A cancellation becomes a timeout only if the timer source fired and the caller's token is not canceled; if both happened, the caller's cancellation wins and the exception propagates. A cancellation the work raises for its own reasons before the timer fires propagates too, as do all other exceptions. A null, zero or negative timeout runs the work on the caller's token with no timer, matching the existing convention. The helper does not abandon work that ignores its token: it waits, and if a value arrives late it returns that value with TimedOut set, so nothing is silently lost and the flag keeps its documented meaning.

Tests should pin down a quick result with TimedOut false, a timeout on work that observes its token, caller cancellation still throwing, a late value arriving with the flag set, and a null or zero timeout passing the caller's token straight through. The comment about disposal in WithTimeout should also say that its cleanup can come long after the work and point to the helper.

@@ -19,7 +19,8 @@
         if (cancellationToken.IsCancellationRequested || timeout is null || timeout.Value <= TimeSpan.Zero)
             return cancellationToken;
         // Both sources are disposed once the linked token is canceled, which the timer
-        // guarantees.
+        // guarantees, but that can be long after the work is done. RunWithTimeoutAsync releases
+        // them as soon as its work ends.
         var timeoutSource = new CancellationTokenSource(timeout.Value);
         var timeoutLinkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
         timeoutLinkedSource.Token.Register(() => { timeoutLinkedSource.Dispose(); timeoutSource.Dispose(); });
@@ -50,6 +51,35 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="work"/> with a token that will be canceled either after the timeout has elapsed or when the original <paramref name="cancellationToken"/> is canceled, and reports whether the timeout fired.
+    /// </summary>
+    /// <remarks>
+    /// The work is always awaited to its end, so it has to observe its token. A value that still arrives after the timeout is returned with TimedOut set.
+    /// </remarks>
+    /// <param name="cancellationToken"></param>
+    /// <param name="work"></param>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    public static async Task<WithTimeoutResult<T>> RunWithTimeoutAsync<T>(this CancellationToken cancellationToken, Func<CancellationToken, Task<T>> work, TimeSpan? timeout)
+    {
+        // As in WithTimeout, a missing timeout or one that is zero or negative means no timer.
+        if (timeout is null || timeout.Value <= TimeSpan.Zero)
+            return new WithTimeoutResult<T> { Result = await work(cancellationToken).ConfigureAwait(false) };
+        using var timeoutSource = new CancellationTokenSource(timeout.Value);
+        using var timeoutLinkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+        try
+        {
+            var result = await work(timeoutLinkedSource.Token).ConfigureAwait(false);
+            return new WithTimeoutResult<T> { Result = result, TimedOut = timeoutSource.IsCancellationRequested };
+        }
+        // The caller's own cancellation wins over the timeout and still throws.
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new WithTimeoutResult<T> { TimedOut = true };
+        }
+    }
+
+    /// <summary>
     /// Result holds the value when the work finished in time; TimedOut reports that the timeout
     /// fired.
     /// </summary>
